The test for the hide arrows clicks all three before it looks at anything, then clicks all three again. It therefore shows only that the header, the bottom list and the side tree all disappear and all return. If two arrows were swapped, so that one hid the part that belongs to another, the test would still pass. We want each arrow checked by itself as well: it hides its own part, leaves the other two shown, gives the video screen more room, and a second click restores the layout. The existing combined check must stay.

The present arrow test raises OnClick on the header arrow, on m_Framedown and on m_FrameLeft one after another, and only then pumps and asserts. At that point it wants formUpper hidden, FormBody higher than nBodyTop, screenTimeLine.Panel2Collapsed and treeScreen.Panel1Collapsed. Then it raises the same three clicks again and wants everything back. Nothing is read between one click and the next, so the test knows the sum of the three effects but not which arrow caused which.

That leaves a real hole. Suppose m_Framedown collapsed treeScreen.Panel1 and m_FrameLeft collapsed screenTimeLine.Panel2. After the first round both flags are true, the header is hidden and the screen has grown both ways, so every assertion holds. After the second round both flags are false and the size is back, so the end of the test holds too. A user would notice the swap on the first click, yet the present lines accept it.

The cure is to start from a fresh view, click one arrow, and look at all three parts. For m_Framedown the expected state is header shown, bottom list collapsed, side tree shown. Under the swapped wiring, that click collapses the tree instead. The wait for a taller screen should then run out, because hiding the tree gives width rather than height, and even if the height did change, the Panel2Collapsed comparison expects true and gets false. With correct wiring the m_FrameLeft case expects false for the header, false for the bottom list and true for the tree, and waits for the width to exceed sizeScreen.Width.

I considered putting checks between the clicks of the existing test. That would catch the swap, but it would tie each arrow to the state left by the previous one, and a failure on the first arrow would stop the other two from being examined. It would also change what the combined test covers, which is three clicks with no pump in between. That sequence is worth keeping as it is, so I leave its assertions untouched and add the separate cases beside it.

A theory with three rows suits this better than three near-identical facts. The steps are the same for every arrow, and only the name and the expected hidden part differ. Each row carries the name and three booleans, one per part, so the table reads as a small truth table with a single true in every row. xunit is already imported in the file, so the attributes need no new using directive.

The one irregularity is how an arrow is reached. Two of them are found by their own names, while the header arrow is the HideTopHeaderArrow of the control called SearchUpperMenu. I put that difference into one small private method that finds the control by name and, when it is a CommonUpperViewMenu, clicks its header arrow, otherwise clicks the control itself. The combined test uses the same method, so both tests click in exactly the same way and the local variable above is no longer needed. The event raised is still OnClick with EventArgs.Empty, in the same order as today.

The wait condition needs some care. Waiting for both dimensions to grow, as the combined test does, would be wrong for a single arrow: the tree sits beside the screen, while the header and the bottom list take height. So the tree row waits for more width and the other two wait for more height. The header row relies on the freed height reaching the video screen rather than staying with the bottom list. That is probably how the split panels are set up, but it has to be confirmed when the row first runs.

I do not assert that the other dimension stays identical. Whether hiding the tree could shift the height by a pixel depends on the layout of the view, and the point here is which part each arrow controls. The body position is compared in every row, though: FormBody.Top must be less than nBodyTop exactly when the header is the hidden part. A bottom or side arrow that also pulled the body up would fail there, even if formUpper were still visible.

The return step matters per arrow as well. After the second click the test waits until screen.Size equals the recorded sizeScreen, then requires the header visible, the body at its first top and neither panel collapsed. In the combined test a wrong toggle in one arrow could be cancelled by another. With a single arrow clicked twice, nothing else can put the layout back.

The comment at the top of the file describes the three arrows without saying how they are exercised, so I extend it to say that they are checked together and one at a time. Its description of waiting, recording, acting and restoring fits the new cases unchanged. The cost is three more starts of the view, which I accept because each row needs an untouched layout to measure against.

@@ -1,6 +1,7 @@
 /*
  * Checks, through ViewHost, how SearchViewMan moves its video screen: the full-screen button with
- * Escape, and the three hide arrows. Each test waits until the screen is laid out wider than 500
+ * Escape, and the three hide arrows, together and one at a time. Each test waits until
+ * the screen is laid out wider than 500
  * px, records the window, screen and control geometry, acts, and pumps until the new layout
  * appears. The reverse step must then restore exactly the recorded values, so any drift in layout
  * after toggling fails the test.
@@ -17,6 +18,18 @@
     // Full screen and the hide arrows, from the example's start.
     public class ScreenAndPanelsTests
     {
+        // Clicks the hide arrow found by name. The header's arrow belongs to the upper menu, so
+        // it is reached through that menu's name.
+        private static void ClickArrow(SearchViewMan view, string strName)
+        {
+            Control found = view.Controls.Find(strName, true)[0];
+            CommonUpperViewMenu upperMenu = found as CommonUpperViewMenu;
+            if (upperMenu != null)
+                ViewHost.Raise(upperMenu.HideTopHeaderArrow, "OnClick", EventArgs.Empty);
+            else
+                ViewHost.Raise(found, "OnClick", EventArgs.Empty);
+        }
+
         [Fact]
         public void FullScreenPutsTheVideoScreenOnTheWholeMonitor_EscPutsItBack()
         {
@@ -60,7 +73,6 @@
                 // Finds a control by name anywhere under the view; a missing name throws on the
                 // [0] index.
                 Func<string, Control> part = strName => view.Controls.Find(strName, true)[0];
-                HideButtonCotrol above = ((CommonUpperViewMenu)part("SearchUpperMenu")).HideTopHeaderArrow;
                 Control formUpper = part("FormUpper"), screen = view.m_xScreen;
                 SplitContainer treeScreen = (SplitContainer)part("spTreeScreen"), screenTimeLine = (SplitContainer)part("spScreenTimeLine");
                 int nBodyTop = view.FormBody.Top;
@@ -71,17 +83,17 @@
                 Point ptModes = modesAt();
 
                 // Header, bottom list and side tree are hidden by their arrows in turn.
-                ViewHost.Raise(above, "OnClick", EventArgs.Empty);
-                ViewHost.Raise((Control)part("m_Framedown"), "OnClick", EventArgs.Empty);
-                ViewHost.Raise((Control)part("m_FrameLeft"), "OnClick", EventArgs.Empty);
+                ClickArrow(view, "SearchUpperMenu");
+                ClickArrow(view, "m_Framedown");
+                ClickArrow(view, "m_FrameLeft");
                 // With all three hidden the screen grows in both width and height.
                 Assert.True(ViewHost.Pump(() => screen.Width > sizeScreen.Width && screen.Height > sizeScreen.Height));
                 Assert.False(formUpper.Visible);
                 Assert.True(view.FormBody.Top < nBodyTop && screenTimeLine.Panel2Collapsed && treeScreen.Panel1Collapsed);
 
-                ViewHost.Raise(above, "OnClick", EventArgs.Empty);
-                ViewHost.Raise((Control)part("m_Framedown"), "OnClick", EventArgs.Empty);
-                ViewHost.Raise((Control)part("m_FrameLeft"), "OnClick", EventArgs.Empty);
+                ClickArrow(view, "SearchUpperMenu");
+                ClickArrow(view, "m_Framedown");
+                ClickArrow(view, "m_FrameLeft");
                 // A second click on each arrow brings the screen back to its first size.
                 Assert.True(ViewHost.Pump(() => screen.Size == sizeScreen));
                 Assert.True(formUpper.Visible && view.FormBody.Top == nBodyTop && !screenTimeLine.Panel2Collapsed && !treeScreen.Panel1Collapsed);
@@ -89,5 +101,37 @@
                 Assert.Equal(ptModes, modesAt());
             }
         }
+
+        // The three flags tell which part the arrow hides; the other two must stay shown, so
+        // arrows wired to each other's parts fail here.
+        [Theory]
+        [InlineData("SearchUpperMenu", true, false, false)]
+        [InlineData("m_Framedown", false, true, false)]
+        [InlineData("m_FrameLeft", false, false, true)]
+        public void OneArrowAloneHidesAndShowsOnlyItsOwnPart(string strArrow, bool bHeader, bool bBottomList, bool bSideTree)
+        {
+            using (SearchViewMan view = ViewHost.Start().Item1)
+            {
+                Assert.True(ViewHost.Pump(() => view.m_xScreen.Width > 500));
+                Func<string, Control> part = strName => view.Controls.Find(strName, true)[0];
+                Control formUpper = part("FormUpper"), screen = view.m_xScreen;
+                SplitContainer treeScreen = (SplitContainer)part("spTreeScreen"), screenTimeLine = (SplitContainer)part("spScreenTimeLine");
+                int nBodyTop = view.FormBody.Top;
+                Size sizeScreen = screen.Size;
+
+                ClickArrow(view, strArrow);
+                // The side tree gives its width to the screen, the other two give their height.
+                Assert.True(ViewHost.Pump(() => bSideTree ? screen.Width > sizeScreen.Width : screen.Height > sizeScreen.Height));
+                Assert.Equal(bHeader, !formUpper.Visible);
+                Assert.Equal(bHeader, view.FormBody.Top < nBodyTop);
+                Assert.Equal(bBottomList, screenTimeLine.Panel2Collapsed);
+                Assert.Equal(bSideTree, treeScreen.Panel1Collapsed);
+
+                // The same arrow alone puts everything back.
+                ClickArrow(view, strArrow);
+                Assert.True(ViewHost.Pump(() => screen.Size == sizeScreen));
+                Assert.True(formUpper.Visible && view.FormBody.Top == nBodyTop && !screenTimeLine.Panel2Collapsed && !treeScreen.Panel1Collapsed);
+            }
+        }
     }
 }
